The deep-link tests pin down only one side of how the launcher picks the back-end address after a Salesforce sign-in: UserState winning over GarbetoUrl. Nothing checks that GarbetoUrl is still used when a Salesforce user has no UserState.

Each test also repeats the two-link browser round trip by hand. Only the first test checks that the first link really hands off to the browser on the launcher's authorize URL, and the stranger case builds its login hint by string concatenation.

The round trip should be checked the same way everywhere, and the missing fallback case should be covered.

Three tests in this class start a Salesforce sign-in the same way. They open a deep link on the callback address with a salesforceUrl query, read the authorize URL from the last external intent DeviceHost recorded, and pass it to SignInLink. SignInLink fetches the sign-in page and returns the callback link with the code. Only the first test checks anything about that first step: that the browser is in front, that the authorize URL starts with the sign-in host plus "/services/oauth2/authorize?", and that it carries "client_id=galdelor-launcher". The second and third tests take the last external intent on trust. If the first link stopped reaching the browser, they would fail later and in a confusing way, or read a stale intent.

The third test, DeepLink_UserStateAddressWinsOverGarbetoUrl, sets the first Salesforce user's GarbetoUrl to "127.0.0.1:1" and UserState to the server's address. A session on the server then proves UserState was used. Its name says UserState wins over GarbetoUrl, which implies GarbetoUrl is the address used otherwise. That other half has no test. A regression where the app only reads UserState, or treats a missing UserState as an error, would pass the whole class.

So the wanted outcome has one theme: the deep-link sign-in round trip should be a single checked step, and the address choice should be covered in both directions. I make the first link a helper, OpenSalesforceSignIn. It takes the AppSession and an optional account id, opens the salesforceUrl link, and asserts the same three things the first test asserts today. It returns the authorize URL. The three existing deep-link tests and the new one go through it. SignInLink gains an optional login hint, which it appends to the authorize URL as "&login_hint=" plus the hint. The stranger case then stops building that query by hand.

I could have had the helper do the whole round trip, opening the callback link as well. The first test rules that out. It has to start WatchStatus between the two links, because the watch needs the DeepLinkView the first link opens and must be in place before the callback changes the status text. Keeping the two links separate keeps that ordering in the test, where its comment explains it.

In the first test, the block from the signIn variable through the client id assertion collapses into one call with the account id "001000000000002AAA". The helper builds "https://" plus the server address, exactly as the test does now. For a server at, say, 127.0.0.1:5000, the opened link stays "alsaza://galdelor/app/salesforce?salesforceUrl=https://127.0.0.1:5000&accountId=001000000000002AAA", character for character. The assertions on the screen and the authorize URL are the same ones, so nothing in that test is loosened. The local signIn variable is not used again in the test, so removing it does no harm.

In the second test, the salesforceUrl link is opened after a bad link has left DeepLinkView showing "Link is missing 'salesforceUrl' parameter". It now also asserts that the browser comes to the front and that the authorize URL carries the launcher's client id. That sharpens the test. The first test shows the same link on a fresh session does exactly that, and an error screen shown earlier should probably not change how a valid link is handled. The rest of the second test keeps its order: the "not-issued" code, the 400 toast, then the stranger sign-in with its "Cannot log in" toast and an empty session list.

For the stranger, the call becomes SignInLink(authorize, "sf.stranger@example.com"). Today the URL fetched is the authorize URL followed by "&login_hint=sf.stranger@example.com". With the hint option, SignInLink builds the same string, because I append the hint unencoded. I considered WebUtility.UrlEncode, which is available through System.Net. It would send "sf.stranger%40example.com" instead, and whether the server compares the raw or the decoded value would still have to be checked. Keeping the bytes identical means the second test asks the server exactly what it asks today. When no hint is given, SignInLink fetches the authorize URL unchanged, so the callers that pass one argument behave as before.

The third test now opens SignInLink(OpenSalesforceSignIn(app)) in one line instead of two. Its wait for AppsListView and its assertions stay.

The new test, DeepLink_WithoutUserStateUsesGarbetoUrl, mirrors the third. It takes SalesforceUsers[0], the user the third test already shows signs in as sf.fitter@example.com. It clears UserState to null and points GarbetoUrl at the server's address, then runs the same round trip and waits for AppsListView. It asserts that the screen is AppsListView and that exactly one session exists, for sf.fitter@example.com. Once UserState is null, GarbetoUrl is the only address the user carries that leads to the server, so that single session shows the fallback was taken.

I chose null over an empty string for UserState. If the app tests with string.IsNullOrEmpty, both would work. If it uses a null-coalescing fallback, only null would. Null is the weaker assumption about how the app decides the field is missing, and it is the state a Salesforce user who never had a UserState is most likely to be in.

There is a converse I considered but left out: UserState pointing away while GarbetoUrl points at the server, expecting no session. That would show UserState wins even when it is wrong. But the error the app shows when it cannot reach an address is not spelled out anywhere in these tests. A wait on a guessed toast text would make the test rest on something I cannot ground, and an empty session list checked too early proves nothing. The existing third test already shows that UserState is read first.

Edge cases of the helper: the account id is optional. When it is null, no "&accountId=" part is appended, so the second, third and new tests open the same salesforceUrl-only link as today. The helper uses DeviceHost.ExternalIntents.Last() right after the open, as the tests did. That is fine because the app only records the browser intent in reaction to that link, and the assertion on the browser being in front comes before the intent is read.

The header comment describes the two-link sign-in and says SignInLink fetches the page for the authorize URL. I update it to say that OpenSalesforceSignIn opens the first link and checks the authorize URL, and that SignInLink can sign in a given user through a login hint. That way the description at the top of the class stays true.

What the new test pins down is plain. A Salesforce user without UserState still gets a back-end session, at the address in GarbetoUrl, under their own username, and the app ends on the apps list. Together with the third test, the address choice is covered from both sides. Every deep-link sign-in in the class now also proves, before going on, that the first link really hands off to the browser on the launcher's authorize URL.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through deep links, broadcasts and intents on a freshly started AppSession. It
  * then checks the screen, the intents and toasts DeviceHost recorded, Settings and the sessions in
- * the server's Store. The Salesforce sign-in takes two links: one with salesforceUrl makes the app
- * open the browser on the authorize URL. SignInLink then fetches the sign-in page the server
- * serves for that URL and returns the callback link with the code, which the test opens as the
+ * the server's Store. The Salesforce sign-in takes two links: OpenSalesforceSignIn opens one with
+ * salesforceUrl, which makes the app open the browser on the authorize URL, and checks that URL.
+ * SignInLink then fetches the sign-in page the server serves for that URL, for the user given as
+ * login hint if any, and returns the callback link with the code, which the test opens as the
  * browser would. The CHANGE_USER and UPDATE_APK messages are sent both before and after
  * LogInWithIncenterSignedAsTheLauncher, since only after it is the user taken.
  */
@@ -48,14 +49,9 @@
             app.Do("install " + apk);
             File.Delete(apk);
 
-            var signIn = "https://" + app.Server.Address;
-            app.Do($"open {Callback}?salesforceUrl={signIn}&accountId=001000000000002AAA");
-            // The first link only sends the user to the browser, on an authorize URL carrying the
-            // launcher's client id.
-            Assert.StartsWith("[com.android.browser in front]", app.Screen);
-            var authorize = DeviceHost.ExternalIntents.Last().Data.ToString();
-            Assert.StartsWith(signIn + "/services/oauth2/authorize?", authorize);
-            Assert.Contains("client_id=galdelor-launcher", authorize);
+            // The first link only sends the user to the browser; the helper checks the authorize
+            // URL opened there.
+            var authorize = OpenSalesforceSignIn(app, "001000000000002AAA");
 
             // The watch starts before the callback link is opened, so the first status text is
             // caught.
@@ -100,8 +96,8 @@
             Assert.StartsWith("DeepLinkView", app.Screen);
             Assert.Contains("Link is missing 'salesforceUrl' parameter", app.Screen);
 
-            app.Do($"open {Callback}?salesforceUrl=https://{app.Server.Address}");
-            var authorize = DeviceHost.ExternalIntents.Last().Data.ToString();
+            // A valid link sends the user to the browser even after the error shown above.
+            var authorize = OpenSalesforceSignIn(app);
             // A code the server never issued makes the token endpoint answer 400, shown as a toast
             // while the screen stays on DeepLinkView.
             app.Do($"open {Callback}?code=not-issued");
@@ -110,7 +106,7 @@
             Assert.Contains("Toast: Salesforce service answered 400", app.Screen);
 
             // The stand-in's sign-in page signs in the user it is given: one without a back-end account.
-            app.Do("open " + SignInLink(authorize + "&login_hint=sf.stranger@example.com"));
+            app.Do("open " + SignInLink(authorize, "sf.stranger@example.com"));
             app.WaitFor(() => DeviceHost.Toasts.Any(t => t.Text.StartsWith("Cannot log in")));
             Assert.StartsWith("DeepLinkView", app.Screen);
             Assert.Contains("Logging in as sf.stranger@example.com", app.Screen);
@@ -129,8 +125,24 @@
             sfUser.GarbetoUrl = "127.0.0.1:1";
             sfUser.UserState = app.Server.Address;
 
-            app.Do($"open {Callback}?salesforceUrl=https://{app.Server.Address}");
-            app.Do("open " + SignInLink(DeviceHost.ExternalIntents.Last().Data.ToString()));
+            app.Do("open " + SignInLink(OpenSalesforceSignIn(app)));
+            app.WaitFor(() => DeviceHost.TopActivity is AppsListView);
+
+            Assert.StartsWith("AppsListView", app.Screen);
+            Assert.Equal("sf.fitter@example.com", Assert.Single(app.Server.Store.Sessions).Username);
+        }
+
+        [Fact]
+        public async Task DeepLink_WithoutUserStateUsesGarbetoUrl()
+        {
+            await using var app = await AppSession.StartAsync();
+            var sfUser = app.Server.Store.Data.SalesforceUsers[0];
+            // With no UserState, GarbetoUrl is the only address the user carries, and it points at
+            // the server, so a session on the server shows that GarbetoUrl was used.
+            sfUser.UserState = null;
+            sfUser.GarbetoUrl = app.Server.Address;
+
+            app.Do("open " + SignInLink(OpenSalesforceSignIn(app)));
             app.WaitFor(() => DeviceHost.TopActivity is AppsListView);
 
             Assert.StartsWith("AppsListView", app.Screen);
@@ -254,9 +266,39 @@
             return statuses;
         }
 
-        /// <summary>The link of the sign-in page, as the browser follows it back to the app.</summary>
-        private static string SignInLink(string authorizeUrl)
-        {
+        /// <summary>
+        /// Opens the first link of the Salesforce sign-in, with the account id if one is given, and
+        /// returns the authorize URL the app sends the browser to.
+        /// </summary>
+        private static string OpenSalesforceSignIn(AppSession app, string accountId = null)
+        {
+            var signIn = "https://" + app.Server.Address;
+            var link = $"{Callback}?salesforceUrl={signIn}";
+            if (accountId != null)
+            {
+                link += "&accountId=" + accountId;
+            }
+            app.Do("open " + link);
+            // The first link only sends the user to the browser, on an authorize URL carrying the
+            // launcher's client id.
+            Assert.StartsWith("[com.android.browser in front]", app.Screen);
+            var authorize = DeviceHost.ExternalIntents.Last().Data.ToString();
+            Assert.StartsWith(signIn + "/services/oauth2/authorize?", authorize);
+            Assert.Contains("client_id=galdelor-launcher", authorize);
+            return authorize;
+        }
+
+        /// <summary>
+        /// The link of the sign-in page, as the browser follows it back to the app; with a login
+        /// hint the page signs in that user.
+        /// </summary>
+        private static string SignInLink(string authorizeUrl, string loginHint = null)
+        {
+            if (loginHint != null)
+            {
+                // The hint goes into the query as given, so callers pass a plain user name.
+                authorizeUrl += "&login_hint=" + loginHint;
+            }
             using var client = new HttpClient();
             // The page is fetched synchronously. Its first href is the callback link, HTML-decoded
             // so entities such as &amp; in the query become plain characters.
